The duplicate manager spells out its two core rules again for every map: how many rows use a value once the caller's own row is left out, and how a row is put under a value. The address count even takes the own row in the second map off the first map's total, which only adds up at the end and misleads readers. Each rule should be stated once and apply to addresses, ports and address-and-port pairs alike, so that the duplicate checks cannot drift apart. Every existing query and registration must keep giving exactly the results it gives today.

The class keeps several dictionaries of the same shape, a string key leading to a list of row ids, and does only two things to them in the places that concern me. It counts the ids under a key while leaving out the caller's own id, and it files an id under a key, creating the list when the key is new. Both operations are written out by hand for each map. The counting appears four times, twice of them inside IPUserCnt, and the filing appears four times, once in each of the methods that add data.

The copies agree today, so there is no wrong answer to repair. The weakness is that nothing makes them agree. Whether a row clashes with another depends on the count meaning the same thing for an address, a port and a pair, and at present that meaning rests on four blocks staying in step. Anyone who adjusts how the own row is treated in one block has to remember the other three, and a miss would show up only as one kind of duplicate being judged differently from the rest.

IPUserCnt shows how easily the copies grow apart. It holds cnt for IPDupliData and cntIPPort for IPPCPortDupliData, yet when the id is found in the second map it decrements cnt, not cntIPPort. The sum returned at the end is right because addition does not care which term loses the one. The existing comment needs four lines to reassure the reader of that, which tells me the code is not saying what it means.

I take the example that comment uses. With ids 3 and 7 under K in IPDupliData and id 9 under K in IPPCPortDupliData, a call with id 9 sets cnt to 2 and cntIPPort to 1, then lowers cnt to 1, and returns 2. With one shared count per map, the first map gives 2, the second gives 1 minus 1, which is 0, and the sum is again 2. A call with id 7 gives 1 plus 1, also 2, both ways.

A sharper case is id 9 alone under K in IPPCPortDupliData, with K absent from IPDupliData. The present lines leave cnt at 0, set cntIPPort to 1, and then push cnt down to -1 before the sum comes out as 0. The shared count returns 0 for the missing key and 0 for the list holding only the caller's own id, so the total is 0 without any term passing through a negative value. The result is equal, but each partial figure now means what its name suggests.

So I put the counting rule in one private static method, CountIds, which takes the map, the key and the id. A missing key gives zero; otherwise it gives the list's count, less one when the list contains the id. IPUserCnt becomes the sum of two such calls, and PortUserCnt and IpAndPortUserCnt become one call each. Their signatures, including the default id of -1, stay as they are, so the methods that call them need no attention.

The filing rule goes into a second private static method, AddId. It looks the key up, creates and stores an empty list if there is none, and then appends the id. The methods for addresses, ports and pairs each end in a single call to it. The order of ids inside a list stays the order of registration, because the id is still appended at the end in both the new-key and the existing-key case.

I consider pulling the whole of each add method into one routine, since they look so alike. They are not quite the same, though. The address and pair methods return early when the converted address is zero, while AddPortData carries a comment saying that it makes no conversion check, so any port string becomes a key. A common routine would need a flag or a callback to carry that difference, which would hide a rule that is now plain to read. Sharing only the filing keeps each method's own preconditions visible.

Another route would be a small class wrapping the dictionary, with count and add as its methods. That is tidier in the abstract, but IPUserCnt and its siblings work directly on dictionaries that are probably exposed to other code as dictionaries, and changing their type could break something for no gain here. Static methods that take the dictionary as an argument leave the stored data exactly as it is.

There are a few edge cases I want to preserve deliberately. If the same id somehow sits twice in one list, the present code subtracts one and not two, because IndexOf only tells whether the id is there. Contains followed by a single subtraction behaves the same way. A key whose list is empty counts as zero in both forms. And if -1 were ever registered as an id, a call relying on the default would leave it out, as it does now; I keep a comment saying so next to the shared rule.

An id can also be under the same address in both address maps. Then the present IPUserCnt lowers cnt twice, once for each map. Two calls to CountIds with the same id lower each map's own figure once, so the total falls by two just as before. That matters in practice, because the setting editor registers both an address and a second address under the same device id and then asks whether an address is used with that very id. Were only one of the two left out, a device could be told that it clashes with itself.

A null key is worth a moment's thought, since I replace ContainsKey followed by an indexer with TryGetValue. Both throw ArgumentNullException for a null key on Dictionary, so the kind of failure does not change. The one lookup also replaces two or three on the same key, but that is a side benefit and not the reason for doing this.

The composite key for a pair is built in IpAndPortUserCnt and again in AddIpAndPortData, and I leave both lines where they are. They are one short expression each and already carry comments tying them together. What changes is only what happens once the key is known, and keeping it that narrow makes it easy to check that the pair map still reads and writes under the same string.

A test should pin the behaviour through the public methods. It should file three rows as in the K example, using addresses that convert, and check IsUserIPAddr for a row that shares its address and for one that holds it alone. It should also cover one id present in both address maps, a port used by one row and then by two, a pair queried with and without the own id, and a second row filed under an existing key landing after the first. All of these should pass before and after the change, which is the point of it.

@@ -70,41 +70,33 @@
         }
 
         private int IPUserCnt(string ipAddr, int id = -1) {
-            int cnt = 0;
-            if (!IPDupliData.ContainsKey(ipAddr)) {
+            // The id is left out of each map separately, so a row filed under the address in both
+            // maps is taken out of both counts.
+            int cnt = CountIds(IPDupliData, ipAddr, id);
+            int cntIPPort = CountIds(IPPCPortDupliData, ipAddr, id);
+
+            return (cnt + cntIPPort);
+        }
+
+        /// <summary>
+        /// Counts the ids filed under the key, leaving out the given id. This is the one place
+        /// that decides how a row's own entry is treated, whichever map is asked.
+        /// </summary>
+        private static int CountIds(Dictionary<string, List<int>> dupliData, string key, int id) {
+            List<int> idList;
+            if (!dupliData.TryGetValue(key, out idList)) {
                 //  キーがなかったら、0
-                cnt = 0;
-            } else {
-                //  データ数
-                cnt = IPDupliData[ipAddr].Count;
-
-                // With the default id of -1, nothing is subtracted unless -1 itself was
-                // registered.
-                if ((IPDupliData[ipAddr].IndexOf(id)) != -1) {
-                    //  自身のidであれば、カウントから外す
-                    cnt--;
-                }
-            }
-
-            int cntIPPort = 0;
-            if (!IPPCPortDupliData.ContainsKey(ipAddr)) {
-                //  キーがなかったら、0
-                cntIPPort = 0;
-            } else {
-                //  データ数
-                cntIPPort = IPPCPortDupliData[ipAddr].Count;
-
-                // This subtracts from cnt rather than cntIPPort, which gives the same sum.
-                // Example: ids 3 and 7 under key K in IPDupliData and id 9 under K in
-                // IPPCPortDupliData give IPUserCnt(K, 7) = (2 - 1) + 1 = 2 and IPUserCnt(K, 9) = 2
-                // + 1 - 1 = 2.
-                if ((IPPCPortDupliData[ipAddr].IndexOf(id)) != -1) {
-                    //  自身のidであれば、カウントから外す
-                    cnt--;
-                }
-            }
-
-            return (cnt + cntIPPort);
+                return 0;
+            }
+
+            // With an id of -1, nothing is subtracted unless -1 itself was registered.
+            if (idList.Contains(id)) {
+                //  自身のidであれば、カウントから外す
+                return idList.Count - 1;
+            }
+
+            //  データ数
+            return idList.Count;
         }
 
         public void AddIPData(string ipAddr, int id) {
@@ -120,15 +112,21 @@
                 return;
             }
 
-            if (!IPDupliData.ContainsKey(ipAddr)) {
+            AddId(IPDupliData, ipAddr, id);
+        }
+
+        /// <summary>
+        /// Files the id at the end of the key's list, creating the list for a new key.
+        /// </summary>
+        private static void AddId(Dictionary<string, List<int>> dupliData, string key, int id) {
+            List<int> idList;
+            if (!dupliData.TryGetValue(key, out idList)) {
                 //  キーに該当するデータがなければ新規登録
-                var ipdataList = new List<int>();
-                ipdataList.Add(id);
-                IPDupliData.Add(ipAddr, ipdataList);
-            } else {
-                //  キーに該当するデータがあれば追加する
-                IPDupliData[ipAddr].Add(id);
-            }
+                idList = new List<int>();
+                dupliData.Add(key, idList);
+            }
+
+            idList.Add(id);
         }
 
         public bool IsPortDupliData(string ipAddr, string httpPort) {
@@ -150,24 +148,7 @@
         }
 
         private int PortUserCnt(string httpPort, int id = -1) {
-            int cnt = 0;
-            if (!PORTDupliData.ContainsKey(httpPort)) {
-                //  キーがなかったら、0
-                cnt = 0;
-            }
-            else {
-                //  データ数
-                cnt = PORTDupliData[httpPort].Count;
-
-                // As in IPUserCnt, the caller's own id is taken out so a row does not count
-                // against itself.
-                if ((PORTDupliData[httpPort].IndexOf(id)) != -1) {
-                    //  自身のidであれば、カウントから外す
-                    cnt--;
-                }
-            }
-
-            return cnt;
+            return CountIds(PORTDupliData, httpPort, id);
         }
 
         public void AddPortData(string httpPort, int id) {
@@ -176,16 +157,7 @@
             DeletePORTData(id);
 
             // Unlike the IP maps, no conversion check is made, so any port string becomes a key.
-            if (!PORTDupliData.ContainsKey(httpPort)) {
-                //  キーに該当するデータがなければ新規登録
-                var ipdataList = new List<int>();
-                ipdataList.Add(id);
-                PORTDupliData.Add(httpPort, ipdataList);
-            }
-            else {
-                //  キーに該当するデータがあれば追加する
-                PORTDupliData[httpPort].Add(id);
-            }
+            AddId(PORTDupliData, httpPort, id);
         }
 
         public void DeletePORTData(int targetID) {
@@ -250,21 +222,7 @@
             // The composite key joins address and port with a colon, so address H and port 8080
             // give H:8080. It must match the key built in AddIpAndPortData.
             var targetIpAndPort = ipAddress + ":" + httpPort;
-            int cnt = 0;
-            if (!IpAndPortDupliData.ContainsKey(targetIpAndPort)) {
-                //  キーがなかったら、0
-                cnt = 0;
-            } else {
-                //  データ数
-                cnt = IpAndPortDupliData[targetIpAndPort].Count;
-
-                if ((IpAndPortDupliData[targetIpAndPort].IndexOf(id)) != -1) {
-                    //  自身のidであれば、カウントから外す
-                    cnt--;
-                }
-            }
-
-            return cnt;
+            return CountIds(IpAndPortDupliData, targetIpAndPort, id);
         }
 
         public void AddIpAndPortData(string ipAddress, string httpPort, int id) {
@@ -283,16 +241,7 @@
             // key.
             var targetIpAndPort = ipAddress + ":" + httpPort;
 
-            if (!IpAndPortDupliData.ContainsKey(targetIpAndPort)) {
-                //  キーに該当するデータがなければ新規登録
-                var ipdataList = new List<int>();
-                ipdataList.Add(id);
-                IpAndPortDupliData.Add(targetIpAndPort, ipdataList);
-            }
-            else {
-                //  キーに該当するデータがあれば追加する
-                IpAndPortDupliData[targetIpAndPort].Add(id);
-            }
+            AddId(IpAndPortDupliData, targetIpAndPort, id);
         }
 
         public void DeleteIpAndPORTData(int targetID) {
@@ -352,16 +301,7 @@
                 return;
             }
 
-            if (!IPPCPortDupliData.ContainsKey(ipAddr)) {
-                //  キーに該当するデータがなければ新規登録
-                var ipdataList = new List<int>();
-                ipdataList.Add(id);
-                IPPCPortDupliData.Add(ipAddr, ipdataList);
-            }
-            else {
-                //  キーに該当するデータがあれば追加する
-                IPPCPortDupliData[ipAddr].Add(id);
-            }
+            AddId(IPPCPortDupliData, ipAddr, id);
         }
 
         /// <summary>
